The SoundView tab facade offers only one change event per display preference. A view that redraws whenever any of its curves is switched on or off must subscribe the same handler to each event and later detach it from each, and one forgotten line leaves a stale display or a lingering handler.

Let a caller subscribe once for all three target responses (soft, average, loud), and once for every SoundView display preference this facade covers, including audiometric thresholds and maximum output. Unsubscribing the same way must release the handler everywhere. The existing individual events must keep working as they do.

Each event on this facade is a thin pair of accessors over the delegate kept for one preference key. DisplayLoudTargetResponseChanged, for example, puts its handler on the delegate for DisplayLoudTargetResponseForSoundView and takes it off the same one. The comment in the soft target event says it outright: each key has its own handler list, so subscribing there brings no notice about the other SoundView labels. That separation is right for a listener interested in one curve, but there is nothing for a listener interested in the whole picture.

Such a listener is easy to imagine, since a graph that draws these curves probably repaints in the same way whichever of them is toggled. Today it needs five subscriptions and five matching removals. Nothing ties the two sets together, so leaving one out compiles cleanly and only shows up as a curve that fails to refresh, or as a view still referenced by a delegate after it should have been let go.

I want two groupings. AnyTargetResponseDisplayChanged covers soft, average and loud, which form a natural family by name and meaning. AnySoundViewDisplayChanged covers those three plus the audiometric thresholds and the maximum output. The wider event subscribes through the narrower one, so the target responses are spelled out in a single place, and a further level would only have to be added there to reach both.

The accessors forward to the individual events and do not go to getMyDelegate again. An array of preference keys with a loop would also work, but it would repeat the pairing of event and key that the existing accessors already hold, and the two could drift apart. Forwarding keeps that pairing where it is. It also resolves correctly: inside this class the simple name DisplayLoudTargetResponseChanged means the member declared here with new, so the handler lands on the SoundView key and not on whatever an inherited event of that name uses. The reverse idea, a separate handler list for the group, would need something to raise it on every change, which is more machinery and a second notification path.

Take a handler H attached only to DisplaySoftTargetResponseChanged. Under the present lines it sits on the soft key alone, so a change to the loud preference does not reach it. Attached once to AnyTargetResponseDisplayChanged, H sits once on each of the soft, average and loud keys, and a change to any of them can reach it. Attached to AnySoundViewDisplayChanged, it sits once on each of five keys, and one removal through the same event takes it off all five.

Overlap needs a word of warning. If H is attached to DisplayLoudTargetResponseChanged and also to AnyTargetResponseDisplayChanged, the loud key holds it twice and H runs twice for one loud change. Removing it through the group takes away one entry per key, so the individual subscription survives, which is what a balanced caller expects. Removing through the group without having added through it, however, would strip a handler attached individually. This is ordinary multicast delegate behaviour, and filtering duplicates would make the group events act differently from the rest, so I state the consequence in the comments and leave it at that.

A group handler runs once per changed preference, so switching three curves in turn means three calls. I do not try to merge them, because the facade has no notion of a batch. Whether the handler's arguments tell which preference changed depends on UserPreferenceChangedEventHandler, which still has to be checked; a listener that simply redraws does not need to know. Both new events are declared on this class, so a caller has to hold the facade as this type to use them.

A test should attach a counting handler to each group event, change each covered preference once, and expect three calls and five calls respectively. It should also show that the narrower event stays silent for thresholds and maximum output, that removal through the group silences every key, and that a handler attached individually as well still gets its one call after the group removal.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Facade to the UserPreferences for the SoundView Tab.
+	/// Each display preference has its own change event. AnyTargetResponseDisplayChanged and
+	/// AnySoundViewDisplayChanged let a caller follow several of them with one subscription.
 	/// </summary>
 	public class SoundViewTabUserPreferencesFacade : SoundViewAccessUserPreferencesFacade
 	{
@@ -35,7 +37,8 @@
 		public new event CommonDelegateUserPreferencesFacade.UserPreferenceChangedEventHandler DisplaySoftTargetResponseChanged
 		{
 			// Each key has its own handler list, so subscribing here is not notified of changes to
-			// the other SoundView labels.
+			// the other SoundView labels. AnyTargetResponseDisplayChanged covers the soft, average
+			// and loud target responses together.
 			add { getMyDelegate(UserPreference.DisplaySoftTargetResponseForSoundView).m_handler += value; }
 			remove { getMyDelegate(UserPreference.DisplaySoftTargetResponseForSoundView).m_handler -= value; }
 		}
@@ -59,6 +62,28 @@
 		}
 
 		/// <summary>
+		/// Event to pass on the change events of the soft, average and loud target responses.
+		/// The handler is called once for each preference that changes.
+		/// </summary>
+		public event CommonDelegateUserPreferencesFacade.UserPreferenceChangedEventHandler AnyTargetResponseDisplayChanged
+		{
+			// The handler is stored with each single event, so a handler that is also subscribed
+			// to one of them is called twice for that preference.
+			add
+			{
+				DisplaySoftTargetResponseChanged += value;
+				DisplayAverageTargetResponseChanged += value;
+				DisplayLoudTargetResponseChanged += value;
+			}
+			remove
+			{
+				DisplaySoftTargetResponseChanged -= value;
+				DisplayAverageTargetResponseChanged -= value;
+				DisplayLoudTargetResponseChanged -= value;
+			}
+		}
+
+		/// <summary>
 		/// Event to pass on the DisplayMaxOutput change events.
 		/// </summary>
 		public new event CommonDelegateUserPreferencesFacade.UserPreferenceChangedEventHandler DisplayMaxOutputChanged
@@ -68,6 +93,27 @@
 			add { getMyDelegate(UserPreference.DisplayMaxOutputForSoundView).m_handler += value; }
 			remove { getMyDelegate(UserPreference.DisplayMaxOutputForSoundView).m_handler -= value; }
 		}
+
+		/// <summary>
+		/// Event to pass on the change events of all display preferences of the SoundView Tab.
+		/// The handler is called once for each preference that changes.
+		/// </summary>
+		public event CommonDelegateUserPreferencesFacade.UserPreferenceChangedEventHandler AnySoundViewDisplayChanged
+		{
+			// Remove takes one entry off each single event, so it must be paired with an add here.
+			add
+			{
+				DisplayAudiometricThresholdsChanged += value;
+				AnyTargetResponseDisplayChanged += value;
+				DisplayMaxOutputChanged += value;
+			}
+			remove
+			{
+				DisplayAudiometricThresholdsChanged -= value;
+				AnyTargetResponseDisplayChanged -= value;
+				DisplayMaxOutputChanged -= value;
+			}
+		}
 		#endregion Events ----------------------------------------------
 	}
 }
